A part moved by this option can go anywhere within its height range and maximum horizontal distance. Nothing keeps it away from the middle or out of directions it should not reach, so it can be dragged into whatever stands at the centre or swung behind the product.

Product authors should be able to set a closest horizontal distance and an allowed range of horizontal directions per part. The outer limit wins if the two distances conflict. Selecting the object in the editor should outline the allowed distances and directions at both height limits. Products that set neither must behave exactly as now, and saved values keep their format.

The setter of ValueVector3 clamps the height between minHeight and maxHeight, then looks at the horizontal part of the value. The only horizontal test is whether its squared length exceeds maxFlatDistance squared; if it does, x and z are scaled back to that distance. Everything nearer the local origin is accepted, and so is every direction. The allowed space is therefore always a full, solid cylinder.

That shape is too generous for a part that sits on an arm or slides around a post. Such a part needs a hole in the middle and often a side it must not enter. The only tool an author has today is a smaller maxFlatDistance, which also removes positions that are perfectly good, and does nothing at all about the centre.

I add two independent restrictions: a minimum horizontal distance, and a sector given by a middle direction and a half angle to either side. A middle and a half angle suit this better than a start and an end angle, because there is no wrap-around to interpret: a sector centred on backward is as simple as one centred on forward. Angles are in degrees around the local Y axis, with 0 as forward and 90 as right, which matches what Quaternion.Euler and Vector3.SignedAngle already use with the up axis.

The setter is the right place for this. ProductController moves the part with ValueVector3 += offset, so the property sees every drag step, and a restriction put in the dragging code would leave other assignments free. According to the header comment, Awake applies defaultValue and an unparseable saved string falls back to it; both presumably go through the same property, so they get the new limits as well.

Order matters. The sector comes first and only turns the horizontal offset to the nearer edge, keeping its length. The inner distance comes next and only lengthens the offset along whatever direction it now has, so it cannot leave the sector again. The existing outer check runs last and only shortens. If someone configures a minimum larger than the maximum, the outer limit therefore has the final word, and maxFlatDistance keeps the meaning it has now. Because the offset may now change without the outer check firing, x and z have to be written back after that check, not inside it.

Take maxFlatDistance 1, a minimum of 0.3, and a sector facing forward with a half angle of 60. A horizontal value of x 0.5, z -0.5 has a squared length of 0.5, so the present code stores it untouched, behind the origin. With the new rules its angle is 135, which is beyond 60, so it is turned to the 60 degree edge at the same length of about 0.707, giving roughly x 0.612, z 0.354. A value of x 0, z 0.1 is likewise kept today and becomes x 0, z 0.3. The existing example of x 3, z 4 lies about 37 degrees from forward, inside the sector, so it still ends at 0.6 and 0.8.

The exact centre needs its own answer, because a zero offset has no direction and normalizing it gives zero again, which would leave the part inside the hole. I send it out along the middle of the sector, which is always permitted. This is not a rare corner: a default position on the axis meets it as soon as a minimum distance is set. The angle of a zero offset is reported as 0, so the sector step leaves it alone and the distance step handles it.

Compatibility rests on the defaults. A minimum of 0 skips the inner step, and a half angle of 180 skips the sector step outright, so rounding at the point directly behind cannot turn anything. Existing components have no stored value for the half angle, and Unity then keeps the field initializer, so they start at 180. In that state the horizontal part reaches the outer check unchanged and the stored position is the same as now. GetValue still turns ValueVector3 into a string through Serializator, so the saved format does not move.

Some behaviour follows from clamping single positions. A drag step large enough to cross the hole in one go comes out on the far side, if the sector permits it, because the setter knows only the requested point and not the path. ProductController also calls RotateAround directly on movingTransform, which bypasses the property; if that shifts the position, the next assignment through ValueVector3 brings it back inside. I leave both as they are.

Angles and radii are hard to judge from numbers alone, so I also draw the inner and outer arcs at both height limits when the object is selected. The lines use the parent's matrix, because localPosition is relative to the parent. Whether the base class already has its own OnDrawGizmosSelected still has to be checked, since this one would take its place.

Tests should pin down that default settings reproduce today's positions, including the scaling of 3 and 4 to 0.6 and 0.8. Beyond that, they should cover a point outside each edge of the sector, a point inside the hole, the exact centre, and a minimum larger than the maximum. Comparisons need a small tolerance, since the turned offsets come out of trigonometry.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform to a saved 3D local position kept inside a vertical cylinder: the height stays
- * between minHeight and maxHeight, and the horizontal distance from the local origin stays at most
- * maxFlatDistance. The value lives in movingTransform.localPosition itself. Each set starts a
+ * between minHeight and maxHeight, the horizontal distance from the local origin stays between
+ * minFlatDistance and maxFlatDistance, and the horizontal direction stays inside a sector around
+ * sectorDirection. The value lives in movingTransform.localPosition itself. Each set starts a
  * one-second countdown, after which Update schedules a neighbour recalculation in the snapping
  * controller. Awake applies defaultValue, and a saved string that fails to parse resets to it too.
  */
@@ -25,6 +26,12 @@
         public float maxHeight;
 
         public float maxFlatDistance;
+        // Radius of the hole around the local origin that the part stays out of; 0 means no hole.
+        public float minFlatDistance;
+        // Middle of the allowed sector, in degrees around the local Y axis: 0 is forward, 90 is right.
+        public float sectorDirection;
+        // Allowed turn from the middle to either side; 180 allows every direction.
+        [Range(0, 180)] public float sectorHalfAngle = 180;
         public AxisUsed axes = AxisUsed.All;
         public SliderControlModes sliderMode;
 
@@ -57,20 +64,40 @@
             set
             {
                 value.y = Mathf.Clamp(value.y, minHeight, maxHeight);
-                var flat = new Vector3(value.x, 0, value.z);
-                // Example: with maxFlatDistance 1, a value of (3, y, 4) has its flat part scaled
+                var flat = KeepInSectorAndOutOfHole(new Vector3(value.x, 0, value.z));
+                // Example: with maxFlatDistance 1 and a full sector, (3, y, 4) has its flat part scaled
                 // to (0.6, 0.8), keeping the direction, while the clamped y is unchanged.
                 if (flat.sqrMagnitude > maxFlatDistance * maxFlatDistance) {
                     flat = flat.normalized * maxFlatDistance;
-                    value.x = flat.x;
-                    value.z = flat.z;
                 }
+                value.x = flat.x;
+                value.z = flat.z;
 
                 movingTransform.localPosition = value;
                 // Restarting on every set means rapid changes trigger only one recalculation,
                 // about a second after the last change.
                 timeLeftBeforeClampsUpdate = 1;
             }
+        }
+
+        // The angle is counted from the middle of the sector.
+        Vector3 DirectionInSector(float angle) {
+            return Quaternion.Euler(0, sectorDirection + angle, 0) * Vector3.forward;
+        }
+
+        Vector3 KeepInSectorAndOutOfHole(Vector3 flat) {
+            var angle = Vector3.SignedAngle(DirectionInSector(0), flat, Vector3.up);
+            // Turns to the nearer edge of the sector and keeps the distance.
+            if (sectorHalfAngle < 180 && Mathf.Abs(angle) > sectorHalfAngle)
+                flat = DirectionInSector(Mathf.Sign(angle) * sectorHalfAngle) * flat.magnitude;
+
+            if (minFlatDistance > 0 && flat.sqrMagnitude < minFlatDistance * minFlatDistance) {
+                // The centre has no direction of its own, so it leaves along the sector's middle.
+                var direction = flat == Vector3.zero ? DirectionInSector(0) : flat.normalized;
+                flat = direction * minFlatDistance;
+            }
+
+            return flat;
         }
 
         float? timeLeftBeforeClampsUpdate;
@@ -86,6 +113,28 @@
             }
         }
 
+        // Shows the inner and outer arcs of the allowed area at both height limits.
+        void OnDrawGizmosSelected() {
+            if (movingTransform == null)
+                return;
+
+            var parent = movingTransform.parent;
+            Gizmos.matrix = parent ? parent.localToWorldMatrix : Matrix4x4.identity;
+            DrawArcs(Vector3.up * minHeight);
+            DrawArcs(Vector3.up * maxHeight);
+        }
+
+        void DrawArcs(Vector3 center) {
+            const int segments = 32;
+            var step = sectorHalfAngle * 2 / segments;
+            for (var i = 0; i < segments; i++) {
+                var start = DirectionInSector(i * step - sectorHalfAngle);
+                var end = DirectionInSector((i + 1) * step - sectorHalfAngle);
+                Gizmos.DrawLine(center + start * minFlatDistance, center + end * minFlatDistance);
+                Gizmos.DrawLine(center + start * maxFlatDistance, center + end * maxFlatDistance);
+            }
+        }
+
         protected override string GetValue() {
             return Serializator.Vector3ToString(ValueVector3);
         }
